The layered lookup in Customization.UpdateCustomization is written out twice, inline and in different shapes. Image properties fall back by hand through nested ifs: the operator folder, then OEMGeneric, then the embedded Logic.Resources. XML-backed properties repeat the same operator, protocol and generic cascade with their own null checks. The precedence rule is hard to see and easy to break when someone adds a layer or changes one path but not the other. Each ordering should be stated once, and the property loop should read as "find the value, convert it, store it". Which resource or element wins must not change.

UpdateCustomization walks every writable property of the customization object and, for each one, has to decide which of up to three layers supplies the value. For image-typed properties it declares a null stream and asks the Resource assembly for operatorFolderName + "." + the ImageNames entry. If that is null, it asks for "OEMGeneric." + the entry. If that is also null, it asks this assembly for GENERIC_RESOURCE_ROOT_PATH + the entry. The second and third attempts sit in nested ifs, and each attempt re-indexes ImageNames[property.DisplayName]. For every other property the else branch repeats the same idea with XML: operatorCustRoot.Element if that root exists, then protocolCustRoot.Element if nothing was found and that root exists, then genericCustRoot.Element.

Both cascades describe one rule, "first layer that has it wins, absent layers are skipped". They take about fifty lines in the middle of the loop, at the deepest indentation of the method. The conversion logic that really differs per type gets buried. Adding a layer or changing the order would mean touching two differently shaped blocks and keeping them in step by eye.

I want one small static helper per cascade. FindImageStream takes the resource suffix, the operator folder name, the Resource assembly (possibly null) and the generic assembly, and returns the first non-null stream in the same order as today. FindCustElement takes the element name and the roots in priority order as a params array, skips null roots, and returns the first direct child with that name. The loop then gets one line for the image stream and one line for the element. Everything after that, from decoding and the Icon rewinding to the type switch and SetValue, stays exactly as it is.

I considered a single generic "first non-null" helper taking delegates, which would cover both cascades. It would hide what is being looked up behind lambdas and gain nothing, since the two cascades differ in their inputs, assemblies versus XML roots. I also considered folding the optional XML loading (protocol cust, operator cust and the operator mapping file) into a shared loader. That is a separate duplication with its own null-stream semantics, and it is tangled with the generic XML, which must keep throwing when missing. I leave it for another time and keep this change to the precedence logic.

The precedence must stay identical, so the details matter. In FindImageStream the two Resource-assembly lookups run only when resAssembly is not null, exactly as the two guarded blocks do now. When the operator folder name is empty, the first name is still the bare-dot form ".OperatorLogo.png". I keep that comment next to the call because it remains true. The generic assembly is consulted only when the earlier lookups returned null. FindCustElement visits the roots in the order operator, protocol, generic. It moves to the next root only when the current one is null or lacks the element, which matches the present nested conditions. genericCustRoot is never null by the time the loop runs, because a missing generic resource already throws earlier, so treating it like the other roots changes nothing.

Here is one example. Say Resource.dll is present, the operator folder is "Foo", and the property is WMRoaming, whose ImageNames value is "WM.roaming.ico". Today the names tried are "Foo.WM.roaming.ico", then "OEMGeneric.WM.roaming.ico", then "Logic.Resources.WM.roaming.ico", stopping at the first hit. With the helper the same three names are tried in the same order. Without Resource.dll, both before and after, only "Logic.Resources.WM.roaming.ico" is asked for. In the XML case, take RunInSingleAppMode with no operator match, so operatorCustRoot is null, and an OEMGeneric cust.xml that contains the element. Today the protocol element is used and the generic one is ignored. FindCustElement skips the null operator root, finds the protocol element and returns it, which gives the same result.

One subtle point is ImageNames indexing. Today a property missing from the table throws KeyNotFoundException on the first lookup that evaluates the indexer. Every path evaluates it at least once. Evaluating it once before the call throws the same exception for the same property, so the failure behaviour is unchanged. I deliberately leave the later ".ico" check on ImageNames[property.Name] alone. Name and DisplayName coincide unless a DisplayName attribute is present, and unifying them is not part of this cleanup.

The helpers are private static and take everything as parameters. The instance state (m_haveUpdatedGenericCustOnce, PropertyChanged) is untouched, and the order of OnPropertyChanged calls inside the loop does not move. The public surface stays the same: UpdateOperatorCustomization, RaisePropertyChanged, RaisePropertyChangedAll, ImageNames and the constants. So the managers' calls, and a test that reads GENERIC_CUST_XML_PATH, behave as before. FindImageStream goes just before GetOperatorFolderName and FindCustElement just before convertXamlToWPFObject, each among the other private helpers. The comments about search order move onto the helpers so they stay accurate.

For testing, the helpers are private, so the useful checks go through a customization subclass. With no Resource.dll present, a fresh instance should still get RunInSingleAppMode and SMSApplicationTitle from the embedded generic XML. Its image properties should come from Logic.Resources, and OperatorLogo should fall back to the empty logo only if its resource is absent. If a fixture Resource assembly is available, a property defined in both OEMGeneric and an operator folder should take the operator value. One defined only in OEMGeneric should take that value.

Nothing else in the file needs adjusting. No comment elsewhere describes the inline nesting, and the class summary's description of the three layers remains correct.

@@ -348,36 +348,10 @@
                     {
                         // Images are searched in operator folder, then OEMGeneric, then this
                         // assembly's Logic.Resources, stopping at the first non-null stream.
-                        Stream imageStream = null;
-
-
-                        // Try to find it in the resource DLL
-
-                        if (resAssembly != null)
-                        {
-                            // For OperatorLogo with folder "Foo" the name is
-                            // "Foo.OperatorLogo.png"; with no operator folder the name starts with
-                            // a bare dot, e.g. ".OperatorLogo.png".
-                            imageStream = resAssembly.GetManifestResourceStream(operatorFolderName + "." + ImageNames[property.DisplayName]);
-                        }
-
-                        // If no valid image stream is found
-                        if (imageStream == null)
-                        {
-                            // Look for a protocol customizable image
-                            if (resAssembly != null)
-                            {
-                                // The same file name looked up in the protocol folder, e.g.
-                                // "OEMGeneric.WM.roaming.ico".
-                                imageStream = resAssembly.GetManifestResourceStream("OEMGeneric." + ImageNames[property.DisplayName]);
-                            }
-                            // Still not found, use default
-                            if (imageStream == null)
-                            {
-                                // Not found? Then it's not customizable (get from Logic.Resources)
-                                imageStream = currentlyExecutingAssembly.GetManifestResourceStream(GENERIC_RESOURCE_ROOT_PATH + ImageNames[property.DisplayName]);
-                            }
-                        }
+                        // For OperatorLogo with folder "Foo" the first name is
+                        // "Foo.OperatorLogo.png"; with no operator folder it starts with a bare
+                        // dot, e.g. ".OperatorLogo.png".
+                        Stream imageStream = FindImageStream(ImageNames[property.DisplayName], operatorFolderName, resAssembly, currentlyExecutingAssembly);
 
                         // Is the image stream valid?
                         if (imageStream != null)
@@ -454,32 +428,10 @@
                     }
 					else
 					{
-                        // The element, could be a single value or a block value
-                        XElement cust_elem = null;
-
-                        // if an operator xml element exists, pick the parameters from there
-                        if (operatorCustRoot != null)
-                        {
-                            // The element is found by the property name as a direct child of the
-                            // root; the first element with that name wins.
-                            cust_elem = operatorCustRoot.Element((XName)property.DisplayName);
-                        }
-
-                        // The protocol layer is consulted only when the operator layer lacks the
-                        // element, and the generic layer only when both lack it.
-                        if (cust_elem == null)
-                        {
-                            // if a protocol xml element exists, pick the parameters from there
-                            if (protocolCustRoot != null)
-                            {
-                                cust_elem = protocolCustRoot.Element((XName)property.DisplayName);
-                            }
-                            if (cust_elem == null)
-                            {
-                                // If no element, use generic.
-                                cust_elem = genericCustRoot.Element((XName)property.DisplayName);
-                            }
-                        }
+                        // The element, could be a single value or a block value. The protocol
+                        // layer is consulted only when the operator layer lacks the element, and
+                        // the generic layer only when both lack it.
+                        XElement cust_elem = FindCustElement(property.DisplayName, operatorCustRoot, protocolCustRoot, genericCustRoot);
 
                         // Is the element valid?
                         if (cust_elem != null)
@@ -546,6 +498,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first stream found for an ImageNames value: in the operator folder and then
+        /// OEMGeneric of the Resource assembly (both skipped when it is null), then under
+        /// GENERIC_RESOURCE_ROOT_PATH in the generic assembly. Null when no layer has it.
+        /// </summary>
+        private static Stream FindImageStream(string imageName, string operatorFolderName, Assembly resAssembly, Assembly genericAssembly)
+        {
+            Stream imageStream = null;
+            if (resAssembly != null)
+            {
+                imageStream = resAssembly.GetManifestResourceStream(operatorFolderName + "." + imageName);
+                if (imageStream == null)
+                {
+                    imageStream = resAssembly.GetManifestResourceStream("OEMGeneric." + imageName);
+                }
+            }
+            if (imageStream == null)
+            {
+                imageStream = genericAssembly.GetManifestResourceStream(GENERIC_RESOURCE_ROOT_PATH + imageName);
+            }
+            return imageStream;
         }
 
         /// <summary>
@@ -603,6 +578,23 @@
             
             // Reached when nothing matched, so operator-specific values are not used.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given name, searching the roots in the order
+        /// given; null roots are skipped. Null when no root has the element.
+        /// </summary>
+        private static XElement FindCustElement(string name, params XElement[] roots)
+        {
+            foreach (XElement root in roots)
+            {
+                XElement element = (root != null) ? root.Element((XName)name) : null;
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
